The cut searches for cylinders and boxes choose the best split position with the same comparison written six times, and each copy spells out identical assignments twice: once for "nothing recorded yet" and once for "this total is larger". Anyone changing what gets recorded for a winning cut has to touch twelve spots and keep them in step. I want each of the six places to state the rule once, with exactly the same choice of winner as today: the first cut is taken, later cuts win only on a strictly larger total, and the reported direction and position stay the same.

Complex_No_Orient_Limit_Cylinder_MaxFillCal and Complex_No_Orient_Limit_Box_MaxFillCal each walk three families of cuts: width, depth and height. At every cut position w they fill the two parts, add the counts into n, and then decide whether this cut becomes the new best. That decision is an if on tot_best < 0 followed by an else if on tot_best < n. Both branches hold the same three assignments: tot_best = n, size_best = w, and type_best set to the literal for that direction (0 for width, 1 for depth, 2 for height).

The two conditions exist for one reason. tot_best starts at -1 to mean that no cut has been recorded, so the first branch always accepts the first evaluated cut. The second branch accepts later cuts only when their total is strictly larger. Because both branches do exactly the same thing, the if/else if is just a logical OR written out longhand. The pattern appears six times, three in each method, so there are twelve copies of the same assignment triple.

This causes a maintenance problem, not a runtime bug. If I later want to record something more per winning cut, such as the two part counts, I would have to add it in twelve places, and missing one branch would give inconsistent results depending on whether the winner was the first cut or a later one. Merging the branches means each direction states its rule once.

In each of the six places I replace the pair with a single test, tot_best < 0 || tot_best < n, whose body holds the three assignments once. The OR evaluates the same way the if/else if did. When tot_best is negative, the first operand is true and the cut is accepted, as the first branch did. When tot_best is non-negative, the outcome depends only on tot_best < n, as the else-if did. There is no state in which the two forms disagree.

I considered dropping the first operand and keeping only tot_best < n. Since tot_best starts at -1, that works whenever n is at least 0. The part fillers probably never return a negative count: the box filler's maximum starts at 0, and the cylinder filler multiplies a truncated layer count by a circle count that is clamped to 0. Still, relying on that ties these loops to the internals of the fillers, and the sentinel test costs nothing. Keeping it preserves the current behaviour exactly without depending on anything outside these lines.

A bigger refactor is also possible. I could move the comparison into a helper with ref parameters for tot_best, size_best and type_best, or fold the three direction loops into one loop driven by a direction index. Both would remove more text. The helper, however, trades a three-line body for a call carrying three ref arguments plus n, w and the direction, which is not clearer. Folding the directions would change how the part sizes are built, because each direction substitutes w into a different argument position of the filler, and the height loops differ: they start at form_cyn_D for cylinders and run only one step kind. That is a larger, riskier change than this one. The simple merge keeps every loop's shape as it is.

Within each loop I have to be careful not to replace the literal in type_best with the loop variable type. The loop variable chooses the step kind (diameter, length or staggered pitch for cylinders; box_W, box_D or box_H for boxes), while type_best records the cut direction. In the width loop, type runs from 0 to 2 but type_best must stay 0. Each merged body therefore keeps its own literal: 0, 1 or 2.

One comment needs attention. The cylinder width loop has a comment saying that only a strictly larger total replaces the best, so the earliest cut reaching the maximum is kept. That is still true, but it does not cover the first cut, which now shares the same condition. I reword it to say that the first evaluated cut is always taken and that after that only a strictly larger total replaces it. The closing comment about returning -1 with size 0 and type 0 when no loop runs remains accurate, because the merged test is only reached inside a loop body, just as before.

Here is a worked example based on the existing width comment: a net width of 100 and a diameter of 30 give type 0 cuts at 0, 30, 60 and 90. Suppose the totals are 6, 8, 8 and 7. Today, w = 0 is taken through the sentinel branch (tot_best 6, size 0, type 0). w = 30 wins through the else-if (8, size 30). w = 60 ties and is rejected, and w = 90 is smaller and rejected. With the merged test, w = 0 passes because tot_best is -1, w = 30 passes because 6 < 8, and w = 60 and w = 90 fail both operands. The result is again 8 at size 30 with type 0.

A second example follows the search into a later direction. Suppose the best width result is 8 and a depth cut then totals 9. Today the else-if fires inside the depth loop and type_best becomes 1 with that depth position. Under the merged test, tot_best is 8, so the first operand is false and the second (8 < 9) is true. The same assignments run and type_best is 1. A depth cut totalling exactly 8 is rejected by both forms, so width keeps winning ties across directions as it does now.

The callers in the max-fill code pass out arguments into form_sel_div_size and form_sel_div_type and use the return value as the total count. None of these values change, and neither do the methods' signatures or the shared form fields left by the last filler call. A test for this should pin down that the returned total, div_size and div_type are identical before and after for a few container and cylinder or box sizes. It should include a case with tied totals, where the earliest cut and the earliest direction must win, and a container too small for any loop to run, which must still return -1 with size 0 and type 0.

@@ -403,13 +403,9 @@
 					n0 = Simple_No_Orient_Limit_Cylinder_MaxFillCal(w, form_net_cD, form_net_cH);
 					n1 = Simple_No_Orient_Limit_Cylinder_MaxFillCal((form_net_cW - w), form_net_cD, form_net_cH);
 					n = n0 + n1;
-					// Only a strictly larger total replaces the best, so the earliest cut reaching
-					// the maximum is kept.
-					if (tot_best < 0) {
-						tot_best = n;
-						size_best = w;
-						type_best = 0;
-					} else if (tot_best < n) {
+					// The first cut evaluated is always taken. After that only a strictly larger
+					// total replaces the best, so the earliest cut reaching the maximum is kept.
+					if (tot_best < 0 || tot_best < n) {
 						tot_best = n;
 						size_best = w;
 						type_best = 0;
@@ -428,11 +424,7 @@
 					n0 = Simple_No_Orient_Limit_Cylinder_MaxFillCal(form_net_cW, w, form_net_cH);
 					n1 = Simple_No_Orient_Limit_Cylinder_MaxFillCal(form_net_cW, (form_net_cD - w), form_net_cH);
 					n = n0 + n1;
-					if (tot_best < 0) {
-						tot_best = n;
-						size_best = w;
-						type_best = 1;
-					} else if (tot_best < n) {
+					if (tot_best < 0 || tot_best < n) {
 						tot_best = n;
 						size_best = w;
 						type_best = 1;
@@ -454,11 +446,7 @@
 					else n0 = Simple_No_Orient_Limit_Cylinder_MaxFillCal(form_net_cW, form_net_cD, w);
 					n1 = Simple_No_Orient_Limit_Cylinder_MaxFillCal(form_net_cW, form_net_cD, (form_net_cH - w));
 					n = n0 + n1;
-					if (tot_best < 0) {
-						tot_best = n;
-						size_best = w;
-						type_best = 2;
-					} else if (tot_best < n) {
+					if (tot_best < 0 || tot_best < n) {
 						tot_best = n;
 						size_best = w;
 						type_best = 2;
@@ -494,11 +482,7 @@
 					else n0 = Simple_No_AlignOrient_Limit_Three_Dimension_Box_MaxFillCal(w, form_net_cD, form_net_cH);
 					n1 = Simple_No_AlignOrient_Limit_Three_Dimension_Box_MaxFillCal((form_net_cW - w), form_net_cD, form_net_cH);
 					n = n0 + n1;
-					if (tot_best < 0) {
-						tot_best = n;
-						size_best = w;
-						type_best = 0;
-					} else if (tot_best < n) {
+					if (tot_best < 0 || tot_best < n) {
 						tot_best = n;
 						size_best = w;
 						type_best = 0;
@@ -518,11 +502,7 @@
 					else n0 = Simple_No_AlignOrient_Limit_Three_Dimension_Box_MaxFillCal(form_net_cW, w, form_net_cH);
 					n1 = Simple_No_AlignOrient_Limit_Three_Dimension_Box_MaxFillCal(form_net_cW, (form_net_cD - w), form_net_cH);
 					n = n0 + n1;
-					if (tot_best < 0) {
-						tot_best = n;
-						size_best = w;
-						type_best = 1;
-					} else if (tot_best < n) {
+					if (tot_best < 0 || tot_best < n) {
 						tot_best = n;
 						size_best = w;
 						type_best = 1;
@@ -543,11 +523,7 @@
 					else n0 = Simple_No_AlignOrient_Limit_Three_Dimension_Box_MaxFillCal(form_net_cW, form_net_cD, w);
 					n1 = Simple_No_AlignOrient_Limit_Three_Dimension_Box_MaxFillCal(form_net_cW, form_net_cD, (form_net_cH - w));
 					n = n0 + n1;
-					if (tot_best < 0) {
-						tot_best = n;
-						size_best = w;
-						type_best = 2;
-					} else if (tot_best < n) {
+					if (tot_best < 0 || tot_best < n) {
 						tot_best = n;
 						size_best = w;
 						type_best = 2;
